The short PrintDashAlignedList forms always use the class default dash character, so a caller who only wants dots or equals signs between captions and values must use the long Ex call. Let callers who pass no bullet choose the dash character, with or without column colors. Existing calls should print as they do now.

The summary that opens the PrintDashAlignedList region says it outright: every overload passes null for bullet color, dash char and dash color, and only the bullet, caption color and value color can be chosen. The forwarding call just above the fullest form bears this out, since it ends in valueColor, null, null. For a list whose whole look is the run between caption and value, the character of that run is the first thing a caller would want to vary. Today that means going to PrintDashAlignedListEx and filling in eight arguments, most of them null.

I add two short forms that end with a plain char named dashChar: one takes just captions and values, the other also takes both column colors. Both leave the bullet null, so it stays with the class setting, and dash color stays null as well. I don't add bool and char bullet variants, because that would triple the additions for a rarer combination, and the Ex method remains for it. An optional parameter on the existing overloads would change their signatures for already compiled callers, so separate overloads are safer. The region summary becomes false once a dash character can be chosen, so it has to be corrected, and the remark on the fullest form should say that it means the one taking a bullet.

Take a call with captions, values and '.'. Under the present overloads it does not compile, because a char does not convert to ConsoleColor?. With the new form it reaches PrintDashAlignedListEx with '.' as the seventh argument and null as the eighth. Passing ConsoleColor.Red or null as the third argument still selects the value color form, since neither converts to char. The one exception is a bare default literal in that position, which would become ambiguous; that is an unlikely way to ask for the default color, and a cast resolves it.

The dash character is passed on as given, so '\0' gets no special meaning here, unlike for bullets; the Ex method probably types it literally. A test should capture the console output for two captions of different length with '.', and check that the runs consist of dots and the values still line up. It should also check that the five-argument form applies both colors, and that a two-argument call still prints the default dash.

@@ -515,9 +515,9 @@
         #region PrintDashAlignedList method overloads
 
         /// <summary>
-        /// Every overload here passes null for bullet color, dash char and dash color. Only the
-        /// bullet, caption color and value color can be chosen, and their position shows which
-        /// column a color applies to.
+        /// Every overload here passes null for bullet color and dash color. The dash char is null
+        /// too, except in the two forms that end with a dashChar argument. The position of a color
+        /// argument shows which column it applies to.
         /// </summary>
         public static void PrintDashAlignedList(string[] astrCaptions, string[] astrValues)
         {
@@ -610,7 +610,25 @@
         }
 
         /// <summary>
-        /// The fullest short form of the dash list, with the dash char and dash color still at
+        /// The given char fills the dash run on every row. Bullets are left to the default setting.
+        /// </summary>
+        public static void PrintDashAlignedList(
+            string[] astrCaptions, string[] astrValues, char dashChar)
+        {
+            PrintDashAlignedListEx(
+                null, null, astrCaptions, null, astrValues, null, dashChar, null);
+        }
+
+        public static void PrintDashAlignedList(
+            string[] astrCaptions, ConsoleColor? captionColor, string[] astrValues, ConsoleColor? valueColor,
+            char dashChar)
+        {
+            PrintDashAlignedListEx(
+                null, null, astrCaptions, captionColor, astrValues, valueColor, dashChar, null);
+        }
+
+        /// <summary>
+        /// The fullest short form that takes a bullet, with the dash char and dash color still at
         /// their defaults.
         /// </summary>
         public static void PrintDashAlignedList(
